The text built for a list of names is only readable when the list is flat and is an ArrayList. If one of its items is itself a list or an array, that item shows up as a bare type name such as System.String[], and passing a plain array to ArrayListEtc_ToString gives nothing but the type name. Please have the display text show the real contents of any list or array, at every nesting level, and stay finite when a list contains itself. Flat ArrayLists, strings and single objects must read exactly as they do today, and the string array conversions should not change.

The display text comes from two public methods. ArrayList_ToString starts with the title and an opening parenthesis, appends each item's ToString with a comma and a space between items, and closes the parenthesis. ArrayListEtc_ToString is the entry point for a value of unknown shape: an ArrayList goes to ArrayList_ToString, a string comes back as it is, and anything else is reduced to its own ToString. For a flat ArrayList of strings or numbers this works well, and that result has to survive untouched.

The weakness is that both methods rely on ToString for anything that is not a top-level ArrayList. Arrays and the framework's list classes do not override ToString, so they report their type name. The loop calls item.ToString() without asking whether the item is a list, and the entry point tests only for ArrayList, so an object[] falls past the string test to obj.ToString(). In both cases the text has the right type and the wrong content, and nothing fails to draw attention to it.

Two inputs show it. Take an ArrayList holding "Sub:1" and a string array of "Part:1" and "Part:2", with the title "MakePath". Today the result is "MakePath(Sub:1, System.String[])"; I want "MakePath(Sub:1, (Part:1, Part:2))". Now take an object array holding "A:1" and "B:1", passed to ArrayListEtc_ToString with the same title. Today the answer is "System.Object[]", with even the title lost; it should be "MakePath(A:1, B:1)".

I settle on the non-generic IList as the test for what counts as a list. ArrayList, every array and the framework's generic List all implement it, and the conversion to a string array already takes an IList parameter, so the type is at home in this class. IEnumerable would be too wide: a string is enumerable, and so are many objects whose own text is what the reader wants to see. A string is not an IList, so the string branch in ArrayListEtc_ToString keeps its meaning. The price is that a custom IList class with a ToString of its own is now written out by content instead, which I think is right for text that describes lists.

The writing itself belongs in one private recursive routine that appends to a StringBuilder. Both public methods reach it through a small private method that takes an IList and a title. I prefer that to widening the parameter of ArrayList_ToString: that signature is public, and an already built assembly that binds to the ArrayList version would no longer find it. Appending to a shared builder also spares each nested level from producing a string that is then copied into its parent.

Nested lists get parentheses but no title. Repeating "MakePath" in front of every inner group would suggest several paths where there is one value with structure inside it. The bare parentheses keep the grouping visible, so a list of 1 and an inner list of 2 and 3 under the title "L" reads "L(1, (2, 3))". An empty inner list reads "()", which matches the "L()" form that an empty top-level list already has.

Recursion brings a danger that the present loop does not have. An ArrayList can contain itself, and today that merely prints the type name for the inner occurrence; a naive recursive version would run until the stack overflows, which a .NET process cannot catch. So the routine carries the lists it is currently inside, and when an item is one of those it writes "(...)" and moves on. A list "L" that holds 1 and itself then reads "L(1, (...))".

Two details of that check matter. The comparison has to be by reference, because a custom list may define Equals by content, and an inner list that merely equals its parent is no cycle. And a list must leave the collection once it has been written, so that the same inner list placed twice side by side is written out in full both times. Only a list that is still open counts as a repeat.

The failure behaviour stays as it is. A null item is not an IList, so it reaches item.ToString() and throws as before, and a null list still throws when it is enumerated. A null title still gives text that begins with the parenthesis, since a StringBuilder built from a null string starts empty. An item whose ToString returns null still adds nothing between its separators.

ArrayList_ToStringArray keeps calling each element's own ToString. Its strings are values handed on to other code, not text for a person, and changing them would alter data; the API layer calls it on a multi-value parameter. I want a comment at that spot saying the difference is deliberate, and the header comment needs rewording, because it says every element goes through its own ToString and that only an ArrayList is routed to the list form. The one caller of ArrayListEtc_ToString that I know of passes a name with the title "MakePath"; that name is probably a string or a flat ArrayList, and for both the output is the same as now.

Tests should first pin the unchanged cases: "L(1, 2)", "L()", a string returned as is, a single number giving its own text, and a null item throwing. Then come the new ones: an object array and a generic List at the top level, a string array inside an ArrayList, two levels of nesting, and an empty inner list. The last group covers a list that contains itself, a pair of lists that contain each other, and one inner list used twice, which must appear in full both times. One check on ArrayList_ToStringArray with a nested array should confirm that it still yields the type name.

@@ -1,11 +1,15 @@
 /*
  * Converts between object arrays, string arrays and ArrayList, and builds display text for lists.
- * Each element becomes text through its own ToString, so a null element throws.
- * ArrayListEtc_ToString sends an ArrayList to ArrayList_ToString, returns a string unchanged and
- * turns any other object into its own text.
+ * The conversions to string arrays turn each element into text through its own ToString. Display
+ * text does the same, except that an element which is itself a list or array is written out in
+ * parentheses. A null element throws in both.
+ * ArrayListEtc_ToString writes any list or array out with the title, returns a string unchanged
+ * and turns any other object into its own text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 
 namespace iLogic
 {
@@ -38,28 +42,18 @@
         {
             // Builds the title followed by the items in parentheses; for title "L" and items 1 and
             // 2 the result is "L(1, 2)", and an empty list gives "L()".
-            string listText = title + "(";
-            int kc = 0;
-            foreach (var item in ar)
-            {
-                // kc counts the items already written, so the separator goes only between items.
-                if (kc > 0)
-                {
-                    listText += ", ";
-                }
-                listText += item.ToString();
-                kc++;
-            }
-            return listText + ")";
+            // A nested list takes the same form without a title, as in "L(1, (2, 3))".
+            return ListToText(ar, title);
         }
 
         //--------------------------------------------------
         public static string ArrayListEtc_ToString(object obj, string title)
         {
-            ArrayList theAr = obj as ArrayList;
-            if (theAr != null)
+            // Arrays and generic lists are IList too; a string is not.
+            IList theList = obj as IList;
+            if (theList != null)
             {
-                return ArrayList_ToString(theAr, title);
+                return ListToText(theList, title);
             }
             string str = obj as string;
             if (str != null)
@@ -67,6 +61,51 @@
                 return str;
             }
             return obj.ToString();
+        }
+        //--------------------------------------------------
+        // Build the title followed by the items of any list or array in parentheses.
+        //
+        private static string ListToText(IList list, string title)
+        {
+            StringBuilder text = new StringBuilder(title);
+            AppendList(text, list, new List<IList>());
+            return text.ToString();
+        }
+        //--------------------------------------------------
+        // Append the items in parentheses, writing nested lists out in the same way.
+        // openLists holds the lists that are being written at this moment, outermost first.
+        //
+        private static void AppendList(StringBuilder text, IList list, List<IList> openLists)
+        {
+            openLists.Add(list);
+            text.Append("(");
+            int kc = 0;
+            foreach (var item in list)
+            {
+                // kc counts the items already written, so the separator goes only between items.
+                if (kc > 0)
+                {
+                    text.Append(", ");
+                }
+                IList nested = item as IList;
+                if (nested == null)
+                {
+                    text.Append(item.ToString());
+                }
+                else if (openLists.Exists(open => object.ReferenceEquals(open, nested)))
+                {
+                    // This list contains itself at some level; writing it out would never end.
+                    text.Append("(...)");
+                }
+                else
+                {
+                    AppendList(text, nested, openLists);
+                }
+                kc++;
+            }
+            text.Append(")");
+            // The list is complete, so a later occurrence beside it is written in full again.
+            openLists.RemoveAt(openLists.Count - 1);
         }
         //--------------------------------------------------
         // Convert the given Array List to an Array of Strings.
@@ -84,6 +123,8 @@
             {
                 for (int kc = 0; kc < alLength; kc++)
                 {
+                    // These strings are values, not display text, so a nested list is deliberately
+                    // not written out here.
                     theStrArray[kc] = aList[kc].ToString();
                 }
             }
